Opening and closing the unit status dialog can overlap. If Close is called while Show is still running, the opening carries on, so panels can still be filled and animated in on a dialog that is on its way out. Two quick calls to Show likewise run side by side. Callers also cannot tell when the dialog has finished opening, although it already waits for exactly that moment. The latest Show or Close should be the only one that carries on, and a caller of Show should optionally be told once the dialog and all its panels are fully shown. Existing calls must keep working.

Show starts PlayShow and Close starts PlayHide, and in both cases the value returned by StartCoroutine is thrown away. From then on neither method can reach the sequence it started, and neither knows whether another is in progress. Everything that goes wrong when the calls come close together follows from that.

The sharpest case comes from the one-frame wait at the top of PlayShow. Suppose Show and Close are called in the same frame. Today PlayShow stops at its first yield, PlayHide starts at once, and base.Close runs. One frame later PlayShow resumes, fills the panels, calls ShowWithoutContent and plays the panel clips, so the opening begins after the closing did. The exception would be base.Close deactivating or destroying the object, which would kill both coroutines. I have to check that, but this class should not depend on it.

A second case is Show followed by Show. If both calls fall in one frame, two PlayShow coroutines wake in the next frame, each fills the same panels, and each calls ShowWithoutContent. If the second call comes a little later, it plays "CharacterDetail@Show" on panels that may be halfway through that same clip. Playing a legacy clip that is already running probably does not rewind it, so a panel could receive new contents in the middle of the old motion.

The third weakness is quieter. PlayShow ends in a careful loop that waits for the dialog callback and for every panel clip, and then nothing happens. The moment is computed and discarded. A caller that wants to enable input or start a hint once the dialog is open has no way to learn of it from Show.

These belong together, because a completion signal only means something if the sequence behind it is still the current one. If I add the signal and leave the overlap alone, a Show that has been closed over could still announce that it is fully shown. So I want one rule: each Show or Close first drops whatever the previous one left running, then starts its own sequence and remembers it.

I keep the running coroutine in a field and stop it through StopCoroutine. The alternative is a sequence number that every coroutine compares after each yield. That works too, but it scatters the check over every resume point, and a forgotten one brings the bug back. Stopping the coroutine from one place covers the initial wait and the final loop equally.

Stopping the coroutine is not enough on its own, because the panel clips are played by their Animation components and continue without it. For that reason the list of animations has to outlive PlayShow. It moves from a local variable to a field, and the clip name becomes a constant so that playing, checking and stopping all use the same text. StopRunningSequence stops only clips that are still playing and then empties the list, which also means the next PlayShow starts with a clean one.

A panel stopped halfway probably stays at whatever transparency it has reached. During Close that seems right to me: it stops coming in while the dialog hides. For a following Show it does not matter, since PlayShow makes the panels visible before it queues their clips, and the clip then starts afresh rather than continuing. I would still confirm by eye that the frozen panel does not look odd during the hide animation.

For the signal I add an overload of Show with a third argument, onShown, and let the existing two-argument Show pass null to it. Existing calls compile as they are. An optional parameter would read a little shorter, but it would change the signature of the method that exists now, and I prefer to leave that one intact. I write System.Action in full so that no extra names are pulled into the file's scope.

I considered reporting interruption as well, for instance with a boolean result. That would mean calling back into the caller from inside Close or a second Show, while the state is half changed, and a callback that itself calls Close would then re-enter. Calling onShown only on real completion is simpler, and whoever closes the dialog already knows it was closed. The documentation comment must state plainly that a replaced Show never calls it, so that nobody blocks input waiting for it.

Re-entry on completion still needs thought, because a caller may well call Close or Show from onShown. At that point PlayShow is on its last statement. StopRunningSequence stops a coroutine that has nothing left to do, clears the field, and the new sequence is stored afterwards. PlayShow does not touch the field after the callback, so it cannot wipe out the newer handle. A handle whose coroutine has already finished may also stay in the field, and stopping it should be harmless.

The wait loop deserves rewriting at the same time, since its end now has a consequence. Today it sets isCompleted to true, sets it back to false in two branches, counts playing clips and breaks out. All of that amounts to waiting while waitCount is above zero or while some enabled panel is still playing its clip. I state that as the loop condition and put the panel check in its own method, keeping the rule that a disabled Animation counts as finished. The timing is unchanged: with waitCount at 0 and one clip playing, both forms yield another frame, and with no clip playing both leave at once.

Take characters in slots 1 and 3, with Close arriving while both clips play. Under the present lines the two clips run on and the PlayShow loop keeps polling alongside PlayHide. Under the new lines the loop is stopped, both clips are stopped, the list goes from two entries to none, PlayHide starts, and onShown stays silent. With Show and Close in one frame the list is still empty, PlayShow is stopped at its first yield, and ShowWithoutContent is never reached. Close itself keeps its order: the hide starts first and base.Close follows without waiting for it.

Tests should pin down these sequences. Show then Close in one frame must not lead to ShowWithoutContent. Show twice in one frame must open the dialog once, with the second list of characters. An uninterrupted Show must call onShown exactly once, only after the dialog callback has fired and no clip is playing, and also when the character list is empty. Close during the clips must leave none of them playing and must not call onShown. Calling Close from inside onShown must still start the hide. Finally, the two-argument Show must run through without any callback.

@@ -3,8 +3,10 @@
  * "CharacterDetail1" to "CharacterDetail5". Initialize maps each found panel by slot number and
  * makes it transparent. Show runs PlayShow, which fills each panel from the character with the
  * matching SlotID and plays the dialog and panel show animations. It finishes only when both the
- * dialog callback and every panel clip are done. Close starts the hide coroutine alongside the
- * base close.
+ * dialog callback and every panel clip are done, and then notifies the caller of Show if asked
+ * to. Close starts the hide coroutine alongside the base close. Only the latest Show or Close
+ * carries on: each one first stops the coroutine and the panel clips that the previous one left
+ * running.
  */
 using Landetix.GameComponent.Common.UI;
 using Landetix.GameComponent.RankMatch.UnitStatus.UnitDetail;
@@ -29,6 +31,21 @@
 		/// </summary>
 		Dictionary<byte, CharacterDetailController> characterDetailControllerByBySlotID;
 
+		/// <summary>
+		/// Clip that every panel with a character plays while the dialog is being shown.
+		/// </summary>
+		const string characterDetailShowAnimationName = "CharacterDetail@Show";
+
+		/// <summary>
+		/// Panels whose show clip belongs to the latest Show. Close empties it.
+		/// </summary>
+		List<Animation> characterDetailAnimations = new List<Animation>();
+
+		/// <summary>
+		/// The show or hide coroutine that was started last. It may already have finished.
+		/// </summary>
+		Coroutine runningSequence;
+
 		[SerializeField] GameObject contentRoot;
 		public BasicDialogAnimationController BasicDialogAnimationController
 		{
@@ -87,7 +104,10 @@
 		}
 		public override void Close()
 		{
-			StartCoroutine( PlayHide() );
+			// A show sequence still in progress must not go on opening a dialog that is being
+			// closed.
+			StopRunningSequence();
+			runningSequence = StartCoroutine( PlayHide() );
 			// PlayHide only starts here, so base.Close runs before the hide animation has
 			// finished.
 			base.Close();
@@ -95,16 +115,26 @@
 
 		public void Show( List<ICharacter> characterList, uint side )
 		{
-			StartCoroutine( PlayShow( characterList, side ) );
-		}
-
-		IEnumerator PlayShow( List<ICharacter> characterList, uint side )
-		{
-			// The panels are filled after a one-frame wait.
+			Show( characterList, side, null );
+		}
+
+		/// <summary>
+		/// Calls onShown once the dialog and all its panels are fully shown. When a Close or
+		/// another Show comes first, onShown is never called. It may be null.
+		/// </summary>
+		public void Show( List<ICharacter> characterList, uint side, System.Action onShown )
+		{
+			StopRunningSequence();
+			runningSequence = StartCoroutine( PlayShow( characterList, side, onShown ) );
+		}
+
+		IEnumerator PlayShow( List<ICharacter> characterList, uint side, System.Action onShown )
+		{
+			// The panels are filled after a one-frame wait. A Close or another Show made during
+			// that wait stops this coroutine before anything has been shown.
 			yield return null;
 
 			var characterBySlotID = new Dictionary<byte, ICharacter>();
-			var characterDetailAnimations = new List<Animation>();
 
 			characterList.ForEach( ( character ) =>
 			{
@@ -142,46 +172,57 @@
 				waitCount--;
 			} );
 
-			var characterDetailAnimName = "CharacterDetail@Show";
 			characterDetailAnimations.ForEach( ( animation ) =>
 			{
-				animation.Play( characterDetailAnimName );
-			} );
-
-			// Each frame, the loop exits once the dialog callback has fired and no enabled
-			// Animation is still playing "CharacterDetail@Show". A disabled Animation counts as
-			// finished.
-			var isCompleted = false;
-			while( !isCompleted )
-			{
-				isCompleted = true;
-				if( waitCount > 0 )
-				{
-					isCompleted = false;
-				}
-				else
-				{
-					var playingCount = 0;
-					characterDetailAnimations.ForEach( ( animation ) =>
-					{
-						if( animation.enabled && animation.IsPlaying( characterDetailAnimName ) )
-						{
-							playingCount++;
-						}
-					} );
-					if( playingCount > 0 )
-					{
-						isCompleted = false;
-					}
-				}
-
-				if( isCompleted )
-				{
-					break;
-				}
-
+				animation.Play( characterDetailShowAnimationName );
+			} );
+
+			// The loop exits once the dialog callback has fired and no panel is still playing its
+			// show clip.
+			while( waitCount > 0 || IsCharacterDetailShowPlaying() )
+			{
 				yield return null;
 			}
+
+			// This comes last, so onShown may itself call Show or Close.
+			if( onShown != null )
+			{
+				onShown();
+			}
+		}
+
+		/// <summary>
+		/// A disabled Animation counts as finished.
+		/// </summary>
+		bool IsCharacterDetailShowPlaying()
+		{
+			return characterDetailAnimations.Exists( ( animation ) =>
+			{
+				return animation.enabled && animation.IsPlaying( characterDetailShowAnimationName );
+			} );
+		}
+
+		/// <summary>
+		/// Drops whatever the previous Show or Close left running, so that the sequence started
+		/// next is the only one.
+		/// </summary>
+		void StopRunningSequence()
+		{
+			if( runningSequence != null )
+			{
+				StopCoroutine( runningSequence );
+				runningSequence = null;
+			}
+
+			// The clips run on their own, so stopping the coroutine does not stop them.
+			characterDetailAnimations.ForEach( ( animation ) =>
+			{
+				if( animation.IsPlaying( characterDetailShowAnimationName ) )
+				{
+					animation.Stop( characterDetailShowAnimationName );
+				}
+			} );
+			characterDetailAnimations.Clear();
 		}
 
 		IEnumerator PlayHide()
